When a fertilizer has been deleted and the deletion is synced, the sync object carries only the ID. Even so, the whole local fertilizer is built from the database first, just to be thrown away. The deletion therefore depends on a row that is no longer wanted: if that row cannot be loaded, the deletion may never reach the other side. A deleted revision should produce its ID-only version-5 object from the revision alone, without touching the fertilizer row. Live fertilizers, rows that are themselves marked deleted, and direct conversions must give what they give today.

GetSyncObject treats every revision alike. Its first statement constructs a Fertilizer from revision.DBInfo and revision.RowID, and the next one overwrites FertilizerID with that same RowID. Only later, inside ToSyncObject, does anyone ask whether the revision is a deletion. If it is, the field copying is skipped and the object leaves with just its ID. So for a deleted revision the row is built and then nothing from it is used, because even the ID has come from the revision.

The wasted work is the smaller part of the problem. The constructor takes the database info and a row ID, and the comment beside it speaks of what it loaded, so it probably runs a query. No try surrounds that construction in GetSyncObject, whereas ToSyncObject ends in a catch that swallows everything. If the constructor throws for a row that is missing or unreadable, the exception leaves GetSyncObject and no object is produced. I have not confirmed how the constructor behaves when it finds no row, but a deletion is the case in which a missing row is most natural, and it should not hang on that answer.

The remedy is to decide at the top of GetSyncObject. When revision.Deleted is true, the method returns an object made by a small private helper, CreateDeletedObject, which creates an Obj_Fertilizer_V5 and sets FertilizerID from revision.RowID. The Fertilizer constructor is reached only for revisions that are not deleted. I keep the helper separate so that the rule about what a deletion carries has one obvious home next to the code that builds the full object.

I consider wrapping the constructor in a try and falling back to the ID when loading fails. That would keep the pointless load, and it would blur two different situations: a live row that fails to load must not be announced as a deletion. Testing the revision first needs no guess about why a load failed. Another option is to have ToSyncObject tolerate a missing fertilizer, but it is public and takes its ID from the fertilizer it is given, so loosening it would alter a contract that has nothing to do with this problem.

Take a deleted revision whose RowID I call F1. Under the present lines a Fertilizer is built for F1, its FertilizerID is set to F1, and the outgoing object holds F1 and no copied fields. Under the new lines the outgoing object again holds F1 and nothing else is assigned, but no Fertilizer exists at any point. If the constructor throws for F1, the present lines let that exception out, while the new lines still return the object with F1.

Now take a revision F2 that is not deleted, whose local row is marked deleted. The new check does not fire, the Fertilizer is built as before, and the condition in ToSyncObject sees fertilizer.Deleted and skips the copying. The result is an object with F2 alone, both today and afterwards. That case does need the row, since the flag lives on it, which is why the early exit looks only at the revision.

The condition in ToSyncObject still tests revision.Deleted, although GetSyncObject no longer passes it such a revision. I leave the test in place because the method is public and another caller may pass a deleted revision directly; dropping it would send a full object where only an ID belongs. The comment above the condition should say so, otherwise the second half looks redundant and invites removal. I also do not route that branch through the helper: a direct caller gets the fertilizer's own FertilizerID today, and nothing in the method forces it to equal the revision's RowID.

Two other comments need to follow the code. The text at the top says that GetSyncObject builds the Fertilizer and passes it on, which no longer holds for deletions. The constructor's summary ties version 5 to the object ToSyncObject builds, and the helper now builds that type too, so a future version bump has to cover both. The helper returns the same version-5 type on purpose, so the receiver sees no new shape.

A test should pin down that a deleted revision for a row ID absent from the database yields an Obj_Fertilizer_V5 with that ID and its other members at their defaults. A second should check that a live revision still carries its fields, and a third that a row marked deleted under a live revision goes out with the ID only. It is still worth checking whether the base class does anything with deleted revisions before it calls GetSyncObject; if it does, the early exit is harmless.

@@ -1,7 +1,9 @@
 /*
- * Turns a local fertilizer row into the version-5 object sent during sync. GetSyncObject builds
- * the Fertilizer from the revision's row ID and passes it to ToSyncObject. ToSyncObject copies
- * every field unless the row or the revision is deleted, in which case only the ID goes out.
+ * Turns a local fertilizer row into the version-5 object sent during sync. For a deleted revision
+ * GetSyncObject sends the row ID alone, taken from the revision, and never loads the row. For any
+ * other revision it builds the Fertilizer from the revision's row ID and passes it to
+ * ToSyncObject. ToSyncObject copies every field unless the row or the revision is deleted, in
+ * which case only the ID goes out.
  */
 using CropRecordsPCL.Sync;
 using System;
@@ -13,7 +15,8 @@
 	public class Fertilizer_Sync : IObj_Sync
 	{
 		/// <summary>
-		/// Declares version 5 as current, matching the Obj_Fertilizer_V5 that ToSyncObject builds.
+		/// Declares version 5 as current, matching the Obj_Fertilizer_V5 that both ToSyncObject and
+		/// CreateDeletedObject build.
 		/// </summary>
 		public Fertilizer_Sync() : base()
 		{
@@ -22,8 +25,19 @@
 			LatestVersion = 5;
 		}
 
+		/// <summary>
+		/// Builds the outgoing object for a revision. The fertilizer row is loaded only when the
+		/// revision is not a deletion.
+		/// </summary>
 		protected override object GetSyncObject(Revision revision)
 		{
+			// A deletion needs nothing but the row ID, which the revision already holds. Leaving
+			// the row alone lets the deletion go out even if the row is gone or unreadable.
+			if (revision.Deleted)
+			{
+				return CreateDeletedObject(revision);
+			}
+
 			Fertilizer fertilizer = new Fertilizer(revision.DBInfo, revision.RowID);
 			// Setting FertilizerID from RowID makes the outgoing object carry the revision's ID
 			// whatever the constructor loaded.
@@ -42,7 +56,10 @@
             {
 				Obj_Fertilizer_V5 obj_Fertilizer_V5 = new Obj_Fertilizer_V5();
                 obj_Fertilizer_V5.FertilizerID = fertilizer.FertilizerID;
-                // A deletion on either side yields a tombstone holding just the ID.
+                // A deletion on either side yields a tombstone holding just the ID. GetSyncObject
+                // handles deleted revisions before it gets here, but this method is public and
+                // may be handed one directly, so the revision is still checked. The row's own
+                // flag can only be checked here, once the row is loaded.
                 if (!fertilizer.Deleted && !revision.Deleted)
                 {
                     obj_Fertilizer_V5.Description = fertilizer.Description;
@@ -77,5 +94,17 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Builds the tombstone for a deleted revision: a version-5 object with only the ID set.
+		/// </summary>
+		/// <param name="revision">The deleted revision, whose RowID is the fertilizer's ID.</param>
+		private static Obj_Fertilizer_V5 CreateDeletedObject(Revision revision)
+		{
+			Obj_Fertilizer_V5 obj_Fertilizer_V5 = new Obj_Fertilizer_V5();
+			obj_Fertilizer_V5.FertilizerID = revision.RowID;
+
+			return obj_Fertilizer_V5;
+		}
 	}
 }
